When a mapping source is renamed, the names treated as already taken in its document include the name of the very source being renamed. A source can therefore stand in the way of its own rename, most plainly when only the casing of its name changes. Only the names of the other sources in the document should count as taken. If another source happens to carry the same name, that name must still count. This holds for both ways of starting a rename. Everything else about renaming, including its signatures and the confirm option, stays as it is.

Rename collects the names that are already in use and hands them to the renamer along with the old and the new name. The collection is a plain projection of Document.MappingSources to the Name of each entry, and the comment above it says outright that this source is included. So the list that should answer the question "which names may I not take?" also contains the one name that the source is about to give up. That is the cause of the problem: the list describes the whole document, while the check concerns only the neighbours.

Take a document with two sources, Orders and Customers, and rename Orders to orders. Under the present lines existingNames holds Orders and Customers. A comparison that ignores case finds orders in that list and sees a clash, although the only holder of the name is the source being renamed. With the source itself left out, the list holds just Customers, and nothing in it can collide with orders under any comparison. Renaming Orders to Customers still meets Customers in the list, as it should.

I cannot say for certain how the renamer treats the list. It also receives oldName, so it may well discount that text on its own, and that still has to be checked. It does not change what I want here. If the renamer does not discount the old name, the source blocks itself. If it does, it probably does so by text, and finding no such entry should then be harmless unless another source shares the name. That last combination is the one thing I would look up in the renamer before relying on the result.

The obvious shortcut is to filter out every entry whose Name equals oldName. I decide against it, because a name does not identify a source. UnsafeRename sets Name directly, so nothing in this class guarantees that two sources never end up with the same name. Suppose two sources are both called Orders and I rename one of them. The present list holds Orders twice. Filtering by text leaves nothing, and the clash with the twin disappears from view. Filtering by object identity leaves Orders once, which is exactly the truth: somebody else still has that name.

For identity I use ReferenceEquals and not the equality operator. It states the intent without depending on whether any type involved defines its own equality, and it works whatever the static element type of MappingSources is, as long as the entries are objects. The assumption is that the document yields the source objects themselves and not fresh wrappers. That is probably so for a document object model with undoable state, but a test should establish it, since a wrapper would slip through the filter and leave the present behaviour in place.

I put the collecting into a small private method, so that Rename reads as one step and the reason for comparing by identity has a natural home. Being private, it adds nothing to the surface that CSVSheet and ExcelSheet inherit from this base, and neither of them needs to change. The method returns a List of string, the same type that the present expression produces, so the call to the renamer can stay untouched. Naming that type in the signature is what requires the extra import of System.Collections.Generic.

The list is still built eagerly with ToList, before the renamer is called. That matters, because the renamer receives a callback that assigns newName; a lazy sequence could be evaluated after that point and give different names. The order of the remaining entries is that of MappingSources, as today. Rename also still dereferences Document in the same unguarded way, so a source outside a mapping-source document fails as it does now. That is a separate question, and I leave it alone.

ObsoleteRename only resolves a renamer from the service locator and passes on to Rename, so it gains the corrected list without any logic of its own. I still note there that the same clash rule applies, because a reader choosing between the two entry points should not have to wonder. The header of the file says that renaming checks against the names of all sources, which would become false, so it has to say that the other sources are meant.

A test should use a renamer stand-in that records the names it receives. With Orders and Customers, renaming Orders should record only Customers. With two sources called Orders, renaming one should record Orders exactly once, which separates identity from text comparison. A document with a single source should record an empty list. The first case is worth running through ObsoleteRename as well, and through both a CSV sheet and an Excel sheet, to confirm that their documents return the same objects that are being renamed.

@@ -1,8 +1,10 @@
 /*
  * Base for mapping sources that live inside a document object. It holds an undoable name and
- * renames by checking against the names of all sources in the owning mapping-source document.
+ * renames by checking against the names of the other sources in the owning mapping-source
+ * document. The name that a source gives up in a rename does not count as taken.
  * Subclasses supply the identifier, the root element and the reference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -49,11 +51,16 @@
 
     public abstract MappingSourceReference ToMappingSourceReference();
 
+    /// <summary>
+    /// Renames this source through the given renamer. Only the names of the other sources in the
+    /// document are passed on as taken, so this source cannot block its own rename, for example
+    /// when just the casing of its name changes.
+    /// </summary>
     public bool Rename(IRenamer renamer, ActionMode mode, string newName, bool confirm)
     {
         var oldName = Name;
-        // The existing names come from every source in the document, this one included.
-        var existingNames = Document.MappingSources.Select(n => n.Name).ToList();
+        // Collected before the renamer runs, because its callbacks change Name.
+        var existingNames = GetNamesOfOtherSources();
         // The two lambdas let the renamer apply newName and restore oldName.
         return renamer.Rename(GetProject(), mode, this, NameConfig.StrictMaxLength255,
             oldName, newName, existingNames,
@@ -65,6 +72,7 @@
     public bool ObsoleteRename(ActionMode mode, string newName, bool confirm)
     {
         // Resolves the renamer from the service locator instead of taking it as an argument.
+        // The names that count as taken are the same as for Rename.
         return Rename(DIContainer.ServiceLocator.ObsoleteResolve<IRenamer>(), mode, newName, confirm);
     }
 
@@ -76,5 +84,20 @@
         Name = newName;
     }
 
+    /// <summary>
+    /// The names of all sources in the document except this one, in document order.
+    /// </summary>
+    /// <remarks>
+    /// This source is left out by identity and not by name. Another source can carry the same name,
+    /// since names can also be set without the renamer, and that name must still count as taken.
+    /// </remarks>
+    private List<string> GetNamesOfOtherSources()
+    {
+        return Document.MappingSources
+            .Where(source => !ReferenceEquals(source, this))
+            .Select(source => source.Name)
+            .ToList();
+    }
+
     private readonly UndoAware<string> _name;
 }
